When someone types a client's full name into the client box and searches without clicking a suggestion, the search runs with an empty client. The typed name is ignored, even though it names exactly one known client. If the text names one client exactly, that client should count as chosen. Matching should ignore spaces and case, as the suggestions already do. This saves a needless click.

Any typing in the client box runs ClientTextChange. This first replaces IncomingBase.SelectedClient with a new, empty ClientData. When text is present, it rebuilds SearchClientList and shows the grid. The only ways back to a real client are clicking a suggestion, which goes through ClientClick, or pressing down, which goes through DownClick. So a user who types a complete name and then presses search gets SearchIncomingList run with the empty client's Cus_ID. The typed name has no effect, even when it matches exactly one client in the list.

I want ClientTextChange to finish by checking the fresh suggestions for a name equal to the typed text. The comparison uses the same normalisation as setSearchClientList: spaces removed and OrdinalIgnoreCase. If exactly one suggestion matches, it becomes SelectedClient. If none match, or more than one does, the empty client stays and the user has to pick. I keep the grid visible in every case, so clicking still works as before.

I considered running a query on every keystroke, or selecting the first suggestion the way DownClick does. Both guess too much. A prefix like "ab" is not a choice, and choosing silently among two clients with the same name would be wrong. Requiring exactly one equal name keeps the behaviour predictable. I put the check in a small private helper next to setSearchClientList, because it searches the list that method builds.

Two examples, with clients "A Bcd" and "A Bcde". Typing "abcd" gives both as suggestions. Today SelectedClient stays the empty ClientData. With the change, "ABcd" equals "abcd" ignoring case, so "A Bcd" becomes SelectedClient and a search uses its Cus_ID. Typing "ab" gives the same two suggestions, but neither name equals "ab", so SelectedClient stays empty as it does now. If two clients are both named "A Bcd", typing "a bcd" also leaves it empty.

ClientClick sets SearchClient itself. That probably fires the text change again before its own loop runs, so the new check may pick a client at that moment. ClientClick saves cus_id beforehand and then assigns the matching instance anyway, so its result does not change. If ClientList is null, setSearchClientList leaves SearchClientList untouched, and the check looks at whatever that list already holds. Like the existing filter, the helper assumes Cus_Name is not null. The empty-text branch is unchanged. A test should pin down that a unique exact name, typed with different spacing and case, selects that client. It should also pin down that a prefix or a duplicated name leaves SelectedClient as a fresh empty ClientData. The doc comment on ClientTextChange needs updating to describe this.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Any typing swaps the chosen client for an empty one, so a search run before a suggestion
         /// is picked no longer uses the earlier client's id; the grid shows only while text is
-        /// present.
+        /// present. When the text equals exactly one suggestion's name (ignoring spaces and case),
+        /// that client becomes the chosen one without a click.
         /// </summary>
         private void ClientTextChange(object parameter)
         {
@@ -112,6 +113,11 @@
             else
             {
                 this.setSearchClientList();
+                ClientData exactClient = this.findExactClient();
+                if (exactClient != null)
+                {
+                    this.IncomingBase.SelectedClient = exactClient;
+                }
                 this.SearchClientVisibility = Visibility.Visible;
             }
         }
@@ -183,6 +189,29 @@
         }
 
         /// <summary>
+        /// Returns the only suggestion whose name equals the typed text once spaces are ignored
+        /// and case is folded, or null when no suggestion or more than one does.
+        /// </summary>
+        private ClientData findExactClient()
+        {
+            string typed = this.SearchClient.Replace(" ", "");
+            ClientData found = null;
+
+            foreach (ClientData Client in this.SearchClientList)
+            {
+                if (string.Equals(Client.Cus_Name.Replace(" ", ""), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = Client;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Rebuilds the suggestions from IncomingBase.ClientList by a prefix match that ignores
         /// spaces and case: typing "ab c" is compared as "abc" and matches a name "A Bcd", compared
         /// as "ABcd". Empty text matches every client, and nothing changes when ClientList is null.
